While flying, every press (space or the on-screen control) produces a full wing impulse on the next step, however quickly presses follow each other. Rapid tapping therefore lets the player climb almost without limit and hold altitude without effort, and the flap sound and animation restart on every tap. Designers need a setting for the shortest time allowed between two flaps. Presses that come too soon should simply have no effect. The default must keep today's behaviour, where every press flaps. The HUD should also be able to ask whether a flap is ready.

Today UpdateState reads the one-step `pressed` flag straight into `flapPressed`. From Init, Glide, Flap and Attack, a true value calls ShowFlapAnimation and returns State.Flap. In UpdateMovement, Flap then sets the vertical speed to `Mathf.Min((speed.y + moveDirection.y), 55) * impulsionMultiplier`. No step stands between one flap and the next, so a press on every step keeps adding `speed.y` to an upward speed that is already positive. The only limit is the cap of 55. Anything that calls Move or taps space fast enough gets a near-constant climb, which makes the gravity settings meaningless.

I want a time-based gate on flaps, owned by this class. The class already accumulates time in `timePassed` and integrates with it, so the natural unit is flying time summed from those step lengths. I add a public `flapCooldown`, in seconds, with a default of 0, and a private `timeSinceFlap`. LateUpdate adds `timePassed` to `timeSinceFlap` just before UpdateState runs. At that point `timePassed` holds the full length of the step. LateUpdate returns early when the character is not flying, so time spent in other modes never counts toward the cooldown. ShowFlapAnimation already resets `timeToStopFlating` on every flap, and it now resets `timeSinceFlap` to 0 as well, because every path that starts a flap goes through it.

I gate the press at its single point of entry. I do not put checks into each case of the switch. `flapPressed` becomes `pressed && CanFlap`, and `CanFlap` is true when `flapCooldown <= 0` or `timeSinceFlap >= flapCooldown`. A press during the cooldown then behaves exactly as if no press had come. Glide stays Glide and falls through to the animation check. Flap returns Glide. Attack returns Glide. Init stays Init unless it is already moving. I do not alter `pressed` itself or Move, so the Update/LateUpdate handshake described in the comments stays correct. I make `CanFlap` a public read-only property so the HUD can show whether a flap is ready. It adds nothing to callers that do not use it.

I also considered buffering a press that comes during the cooldown and firing it once the cooldown ends. I rejected it. A stored press could fire long afterwards, for example after the character leaves Max, and the player would get a flap they no longer expect. Dropping the press matches how the code already treats a press in Max, where it has no effect.

Start resets `timeSinceFlap` to `flapCooldown`, so the first press after each transformation flaps at once. Start is invoked again on every transformation, so leftover time from an earlier flight cannot block the first flap. With a cooldown of 0 the property is true through its first test, so existing scenes and the settings applied from GameScene behave exactly as before. A negative cooldown also counts as no cooldown. Died is unaffected, because UpdateState is not called after death.

Take `flapSpeed.y` 10, `impulsionMultiplier` 1, `flapCooldown` 0.3, and two presses about 0.1 s apart while the upward speed is 4 after the first flap. Today the second press sends the state back to Flap, and the speed becomes min(10 + 4 + gravity term, 55). With the new gate, `timeSinceFlap` is about 0.1, which is below 0.3, so the Glide case stays Glide. Gravity then applies twice on that step, as Glide always does. A press arriving 0.3 s or more after the last flap flaps normally and restarts the count from zero.

The doc comment on UpdateState has to mention that a press during the cooldown counts as no press, so that it stays accurate. The comment in ShowFlapAnimation on rewinding the clip stays true, since it runs only for flaps that pass the gate.

A test should set `flapCooldown` to a positive value and drive Move(true) on consecutive steps. It should show that only the first press reaches Flap and that a later press after the cooldown does too, while `CanFlap` reads false in between. A second test with the default 0 should confirm that every press still flaps.

@@ -28,6 +28,22 @@
     public float rotationSpeed;    
     private State state;
 
+    /// <summary>
+    /// Minimum seconds of flying time between two flaps. A press that arrives sooner is treated
+    /// as no press. 0 (the default) lets every press flap.
+    /// </summary>
+    public float flapCooldown = 0;
+
+    /// <summary>
+    /// Flying time since the last flap started, summed from the step lengths in LateUpdate.
+    /// </summary>
+    private float timeSinceFlap;
+
+    /// <summary>
+    /// True when a press on the next step would produce a flap, so the HUD can show readiness.
+    /// </summary>
+    public bool CanFlap { get { return flapCooldown <= 0 || timeSinceFlap >= flapCooldown; } }
+
     private float timeToDeath;
 
     /// <summary>
@@ -79,6 +95,8 @@
         HUD.OnAttackButtonAction += OnAttackButtonAction;
         timeToDeath = 0;
         timeToStopFlating = 0;
+        // The first press after each transformation flaps at once.
+        timeSinceFlap = flapCooldown;
         started = false;
     }
 
@@ -114,6 +132,7 @@
         }
         animationState = FLIGHT;
         timeToStopFlating = 0;
+        timeSinceFlap = 0;
         
     }
 
@@ -154,6 +173,9 @@
         }    
         
 
+        // The flap cooldown only runs on flying steps; the early return above skips other modes.
+        timeSinceFlap += timePassed;
+
         if(state != State.Died)
             state = UpdateState();
                 
@@ -195,10 +217,11 @@
 	/// Press and height drive the transitions. Glide and Flap check minFly first, then maxFly, then
 	/// the press. Attack checks minFly but not maxFly. Max returns to Glide once at or below
 	/// maxFly. Min asks the character to transform to Running and stays Min. Cases that break
-	/// rather than return fall through to the animation check below.
+	/// rather than return fall through to the animation check below. While the flap cooldown
+	/// runs, a press counts as no press.
 	/// </summary>
 	State UpdateState(){
-		bool flapPressed = pressed;
+		bool flapPressed = pressed && CanFlap;
 		switch (state){
 		    case State.Init:
 			    if(flapPressed){
